When importing a file into a site already saved on the cloud fails, the selected site ends up with the wrong devices: a refused save leaves it with the file's devices as well, and a save that throws leaves it with none. After any failed import the site must hold exactly the devices it had before.

When the target site is already saved, the import moves every device of `selectedSite` into `newAssignedNodeImported` before the cloud is asked. `AppendChild` takes a node away from its old parent, so from then on the selected site has no devices and relies on the failure handling to get them back. That handling is wrong in two ways. The refusal branch selects every device under the imported node, which also holds those read from the file, and appends them all to the selected site. The `catch` gives nothing back and only calls `manageUnrecoverableHttpError`.

Take a selected site with devices A and B and a file whose site holds C. After the move the imported node holds C, A, B. If the server refuses, the present lines leave the selected site with C, A, B; if the save throws, it is left with no devices. With the new lines both cases end with A and B. A file exported earlier from the same site probably carries the same devices, so today's refusal would typically leave duplicates, and a retry would carry them along again.

I remember the moved devices in a list and return only those. Telling them apart afterwards by uid would fail precisely when the file repeats the site's own devices. Copying them instead of moving them would avoid the restore, but it changes which nodes the tree and the document share after a successful import, which is more than this needs. For an unsaved site the list stays empty, so returning it does nothing and no check of `deleteDevicesAndChannels` is needed there.

The `catch` also covers the tree work after an accepted save, where the devices belong to the imported site. I therefore restore there only while `selectedSite` still has a parent; the success path should already have detached it by then, which is worth confirming. If showing the refusal message itself throws, the devices are appended a second time, which merely keeps them in the same order. Tests should pin down the selected site's device list after a refused save and after a throwing one, with a file that brings a device of its own.

@@ -541,14 +541,14 @@
                                 // Original document devices and channels destination: only a
                                 // site saved on the cloud gives them to the import; an unsaved
                                 // one is replaced.
+                                List<XmlDevice> movedDevices = new List<XmlDevice>();
                                 if (!deleteDevicesAndChannels) {
-                                // AppendChild moves each device out of selectedSite, placing it
-                                // after the devices that came from the file. ToList is needed
-                                // because the moves change the node set being read.
-                                selectedSite.SelectNodes("descendant::" + XmlGlobals.NODE_DEVICE)
-                                .Cast<XmlDevice>().ToList().ForEach(xmlDevice => {
-                                    newAssignedNodeImported.AppendChild(xmlDevice);
-                                });
+                                    // AppendChild moves each device out of selectedSite, placing it
+                                    // after the devices that came from the file. The list is kept
+                                    // so that a failed save can give back exactly these devices.
+                                    movedDevices = selectedSite.SelectNodes("descendant::" + XmlGlobals.NODE_DEVICE)
+                                    .Cast<XmlDevice>().ToList();
+                                    movedDevices.ForEach(xmlDevice => newAssignedNodeImported.AppendChild(xmlDevice));
                                 }
 
                                 // Exactly one of the two nodes handed to the worker is non-null,
@@ -586,17 +586,17 @@
                                     } else {
                                         // The original devices were moved into the imported site
                                         // above. On failure they go back to the selected
-                                        // site, which would otherwise be left without them.
-                                        if (!deleteDevicesAndChannels) {
-                                            newAssignedNodeImported.SelectNodes("descendant::" + XmlGlobals.NODE_DEVICE)
-                                            .Cast<XmlDevice>().ToList().ForEach(xmlDevice => {
-                                                selectedSite.AppendChild(xmlDevice);
-                                            });
-                                        }
+                                        // site, without the devices that came from the file.
+                                        movedDevices.ForEach(xmlDevice => selectedSite.AppendChild(xmlDevice));
                                         showServerResponseErrorMessage(response);
                                         System.Console.WriteLine("Site could not be added");
                                     }
                                 } catch (Exception ex) {
+                                    // The devices go back here too, unless the cloud accepted the
+                                    // site and selectedSite has already left the document.
+                                    if (selectedSite.ParentNode != null) {
+                                        movedDevices.ForEach(xmlDevice => selectedSite.AppendChild(xmlDevice));
+                                    }
                                     // Exceptions thrown while saving go to
                                     // manageUnrecoverableHttpError instead of the invalid-file
                                     // message below.
